The profit and loss form repeats the same logic in pairs. The company year check is written out once for From Date and once for To Date, the SumOfAmt total has one loop per table, and the two grids' double-click handlers each have their own row check and group lookup. A correction to one half of a pair can easily miss the other half. Each of these rules should exist once and serve both sides. Messages, focus, totals, grid contents and the group opened by a double-click must stay exactly as they are.

DateValidation, DisplayData and the two CellDoubleClick handlers share one weakness: each states a rule twice, with only a control, a table index or a column name differing. In DateValidation the range test, the message, the Focus call and the return false are all spelled out for dtpFromDate and again for dtpToDate. DisplayData has two for loops that differ only in the table index and the accumulator. The double-click handlers differ only in the grid and the cell name.

None of this is wrong today, so the need is maintenance rather than a visible fault. If someone changes how the company year bounds are compared, or how an amount is converted, the change has to be made in two places, and nothing forces the copies to agree. On a profit and loss view that matters most for the totals, because the Income and Expense sides are only comparable when they are added up by the same rule.

For the dates I move the check into ValidateCompanyYearDate, which takes the DateTimePicker and the field name used in the message. DateValidation then joins two calls with &&. The short-circuit matters: if From Date fails, the second call never runs, so the user still sees a single message and focus stays on dtpFromDate. Using the non-short-circuit & operator, or storing both results first, could show two messages in a row and leave focus on dtpToDate.

Take a company year from 1 April 2023 to 31 March 2024 with From Date set to 31 March 2023. The present code finds the value below CompanyYearStartDate, shows "Please Enter From Date Between Financial Year Start Date And Financial Year End Date", focuses dtpFromDate and returns false. The new code builds the same sentence from "From Date" and does the same three things. If From Date is 1 April 2023 instead, neither strict comparison is true, so that date passes under both versions and the To Date check follows.

For the totals, TotalAmount takes a DataTable, starts at zero and adds Convert.ToDecimal of SumOfAmt for each row. I keep the same conversion and the same column name, so an amount that cannot be converted still throws instead of being skipped. I considered DataTable.Compute with a Sum expression, which would be shorter. However, it treats empty tables and null amounts differently from the loops, and its result type depends on the column type. A plain loop leaves those cases alone.

With income rows of 1000 and 500 and a single expense row of 1200, the present loops give LeftAmt 1500 and RightAmt 1200, and textBox1 shows 300.00. The new calls give the same two values, because they read Tables[0] first and Tables[1] second and add the rows in table order. A table without rows still gives 0. Both totals are taken before the Expense table is bound to grdRight, and nothing else in the method needs to move.

One neighbouring line looks odd: txtRightTotal is set from LeftAmt, not RightAmt. I leave it alone, because this work must not change what the form displays. It may well be deliberate, since expenses plus the net difference come to the income total, but whether that is the intent is a separate question. LeftAmt and RightAmt keep their names and types, so the lines that use them stay valid without any change.

For the grids, OpenRowAccountDetails receives the grid, the row index and the name of the group column. It ignores a negative index, so a double-click on a header still does nothing. For any other row it converts the cell value and passes it to AccountDetails. The column names stay with the handlers, since gcID1 belongs to grdRight and gclGroupID to grdLeft. I also thought of wiring both grids to one handler that picks the column from sender, but that would need changes to the event wiring and would bring back a branch for each grid.

The designer code sets this.Name to "frmEAProfitLoss" and probably attaches the event handlers by name, so both CellDoubleClick handlers keep their names and signatures. DateValidation and DisplayData also keep theirs. The three new methods are private, so nothing outside the form can come to depend on them. They also take what they need as parameters instead of choosing a side internally, so each one stays readable without its callers.

A test should pin down the parts where the pairs could drift apart. For the dates, that means values exactly on each bound, values just outside each bound, and the case where both pickers are out of range, which must give one message and focus dtpFromDate. For the totals, it means an empty table and a table with several rows. For the grids, it means a row index of -1 and an ordinary row in each grid, with a check that the group id comes from that grid's own column.

@@ -80,16 +80,20 @@
         /// </summary>
         private bool DateValidation()
         {
-            if (dtpFromDate.Value < GV.CompanyYearStartDate || dtpFromDate.Value > GV.CompanyYearEndDate)
-            {
-                MessageBox.Show("Please Enter From Date Between Financial Year Start Date And Financial Year End Date", GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                dtpFromDate.Focus();
-                return false;
-            }
-            if (dtpToDate.Value < GV.CompanyYearStartDate || dtpToDate.Value  > GV.CompanyYearEndDate)
-            {
-                MessageBox.Show("Please Enter To Date Between Financial Year Start Date And Financial Year End Date", GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                dtpToDate.Focus();
+            return ValidateCompanyYearDate(dtpFromDate, "From Date")
+                && ValidateCompanyYearDate(dtpToDate, "To Date");
+        }
+
+        /// <summary>
+        /// Shows a message naming the field and focuses the picker when its value lies outside the
+        /// company year.
+        /// </summary>
+        private bool ValidateCompanyYearDate(DateTimePicker picker, string fieldName)
+        {
+            if (picker.Value < GV.CompanyYearStartDate || picker.Value > GV.CompanyYearEndDate)
+            {
+                MessageBox.Show("Please Enter " + fieldName + " Between Financial Year Start Date And Financial Year End Date", GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                picker.Focus();
                 return false;
             }
             return true;
@@ -207,16 +211,8 @@
             FillComboBoxes();
 
             DataSet ds = new EAAccounts().GetDataForProfitLoss(dtpFromDate.Value, dtpToDate.Value, GV.CompanyYearID, GV.CompanyID);
-            decimal LeftAmt = 0;
-            decimal RightAmt = 0;
-            for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-            {
-                LeftAmt = LeftAmt + Convert.ToDecimal(ds.Tables[0].Rows[i]["SumOfAmt"]);
-            }
-            for (int i = 0; i < ds.Tables[1].Rows.Count; i++)
-            {
-                RightAmt = RightAmt + Convert.ToDecimal(ds.Tables[1].Rows[i]["SumOfAmt"]);
-            }
+            decimal LeftAmt = TotalAmount(ds.Tables[0]);
+            decimal RightAmt = TotalAmount(ds.Tables[1]);
 
             txtLeftTotal.Text = LeftAmt.ToString();
             txtRightTotal.Text = LeftAmt.ToString();
@@ -239,6 +235,19 @@
             textBox1.Text = (LeftAmt - RightAmt).ToString("0.00");
         }
 
+        /// <summary>
+        /// Adds up SumOfAmt over all rows; a table without rows gives 0.
+        /// </summary>
+        private decimal TotalAmount(DataTable table)
+        {
+            decimal total = 0;
+            foreach (DataRow row in table.Rows)
+            {
+                total = total + Convert.ToDecimal(row["SumOfAmt"]);
+            }
+            return total;
+        }
+
         #endregion Change the details Events
 
         private void btnSearch_Click(object sender, EventArgs e)
@@ -265,18 +274,19 @@
         /// </summary>
         private void grdRight_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.RowIndex >= 0)
-            {
-                int lgroupid = Convert.ToInt32(grdRight.Rows[e.RowIndex].Cells["gcID1"].Value);
-                AccountDetails(lgroupid);
-            }
+            OpenRowAccountDetails(grdRight, e.RowIndex, "gcID1");
         }
 
         private void grdLeft_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.RowIndex >= 0)
-            {
-                int lgroupid = Convert.ToInt32(grdLeft.Rows[e.RowIndex].Cells["gclGroupID"].Value);
+            OpenRowAccountDetails(grdLeft, e.RowIndex, "gclGroupID");
+        }
+
+        private void OpenRowAccountDetails(DataGridView grid, int rowIndex, string groupColumn)
+        {
+            if (rowIndex >= 0)
+            {
+                int lgroupid = Convert.ToInt32(grid.Rows[rowIndex].Cells[groupColumn].Value);
                 AccountDetails(lgroupid);
             }
         }
